The payment success panel stays up until the player taps it, and a caller cannot ask for anything else. Let whoever opens it optionally have it close by itself a chosen number of seconds after closing becomes possible. Callers that don't ask must see no difference.

The only route to data.close today is closeClick, and closeClick is only wired up through SetHande once sp_pay raises onAttackEvent. After that the panel waits for a tap, however long that takes. PAYSUCCESS_DATA carries a type, an amount and the close action, so a caller has no way to say that the screen should go away unattended.

The delay belongs in PAYSUCCESS_DATA, because it is a per-showing choice like the close action. UI_Main fills that struct with an object initializer, so a new float is simply 0 there, and I treat 0 or less as off. The countdown should start inside the onAttackEvent callback and not when the panel opens; otherwise a short delay could close the panel before a tap is even allowed. When time runs out I go through closeClick, so the existing null check on data.close covers both routes. Invoke fits better than a hand-kept counter, since it needs no Update and can be cancelled by name.

The risk is a countdown that outlives its purpose. If the player taps first, closeClick has to cancel it, or close could run twice when the action does not hide the panel at once. onHide has to cancel it as well, since the panel is shown again later and an old countdown would cut the next showing short. I also start it only if none is pending, in case the animation raises its event more than once. Invoke follows scaled time, so a paused game pauses the countdown, which seems acceptable.

With a delay of 3 and no tap, the present panel never calls close; afterwards it calls it once, 3 seconds after the event. With a delay of 3 and a tap after 1 second, close runs at the tap and the countdown is dropped. With the delay left at 0, only a tap closes it, as now. A test should pin those three cases, plus hiding the panel while a countdown is pending.

@@ -31,6 +31,12 @@
         public int val;
 
         public System.Action close;
+
+        /// <summary>
+        /// Seconds from the moment closing becomes possible until the panel closes by itself.
+        /// 0 or less, the default, waits for a tap.
+        /// </summary>
+        public float autoCloseTime;
     }
 
     /// <summary>
@@ -101,6 +107,11 @@
         sp_pay.onAttackEvent = () =>
         {
             UIEventListener.Get(transform).SetHande(closeClick);
+            // A repeated event must not restart a countdown that is already running.
+            if (data.autoCloseTime > 0 && !IsInvoking("closeByTimer"))
+            {
+                Invoke("closeByTimer", data.autoCloseTime);
+            }
         };
 
         sp_pay.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, name =>
@@ -130,8 +141,15 @@
         });
     }
 
+    void closeByTimer()
+    {
+        closeClick(null, null);
+    }
+
     void closeClick(GameObject go, object[] objs)
     {
+        // A tap that comes first ends the countdown, so close is not called a second time.
+        CancelInvoke("closeByTimer");
         if (data.close != null)
         {
             data.close();
@@ -146,6 +164,8 @@
         type.gameObject.SetActive(false);
 
         UIEventListener.Get(transform).SetHande(null);
+        // A countdown left running would close the next showing too early.
+        CancelInvoke("closeByTimer");
 
         sp_pay.gameObject.SetActive(false);
     }
